An angular dimension takes a tick mark pen and refuses to draw anything when that pen is missing, yet it never draws a tick mark. The arc simply stops at each end, so it is hard to see exactly where the measured angle begins and finishes. Draw a short mark with that pen straight across the arc at both ends, sized in proportion to the radius and correct for negative sweeps too. The reported bounds must grow on every side so that they contain the marks. The arc and the label should look as they do now.

The condition at the top of `Draw` demands both `pen` and `_tickMarkPen`, but after that only `pen` does any work: it goes to `DrawArc`. The header comment agrees, since it describes an arc and a label and nothing else. So a caller has to supply a tick mark pen to get any output, and the colour and width of that pen have no effect on the arc's ends. The cause is simply that the drawing of the marks is absent.

The marks belong where the arc starts and where it ends. The present code fixes `startAngle` at 0, on the positive x-axis, and passes `_sweepAngle` as the extent, so the two ends are at `startAngle` and `startAngle + _sweepAngle`. I want to derive both positions from those same two values, so that the marks follow the arc if the start angle ever becomes variable. A radial line is the natural shape, because it crosses a circular arc at a right angle whatever the angle is.

`DrawLine` needs points rather than angles, so I convert degrees to radians and use cosine and sine from the start terminus. The sign of the sine matters. `DrawArc` measures clockwise with y growing downwards, so adding the sine term to `_startTerminus.Y` gives the same direction. The textbook form with y upwards would put the second mark on the wrong side of the axis. Negative sweeps need no special case, because the same formula gives the correct end point.

For the size, a constant length in world units would be the simplest choice, but nothing here says what scale the coordinates have. A fixed length could also pass through the centre of a very small arc. The height of `_labelFont` is another candidate, but then `Bounds` would depend on a font that it does not need today, and would fail if that font were null. A fraction of `_radius` avoids both problems. I take one tenth of the radius to each side of the arc, so the inner end of a mark always stays well away from the centre.

Take a start terminus of (10, 20), a radius of 100 and a sweep of 90. Today `Draw` produces a quarter arc from (110, 20) to (10, 120) with bare ends. With the marks, one line runs from (100, 20) to (120, 20) and the other from (10, 110) to (10, 130), up to float rounding. With a sweep of -90 the first mark is the same and the second runs from (10, -70) to (10, -90), which is where that arc ends.

`Bounds` has to change as well. It currently returns the square around the full circle, which for the same example is (-90, -80, 200, 200). The first mark reaches x = 120 while that square stops at x = 110, so anything that relies on `Bounds` for repainting or fitting a view could clip the mark. Using the outer radius of 110 gives (-100, -90, 220, 220). I keep the full-circle approach instead of computing a tight box for the swept part, since the existing comment presents the wider square as intended. The label stays outside the calculation, as it is now.

That means the same square is needed for two different radii, one for `DrawArc` and one for `Bounds`. The expression is already written out in both places, so I put it in one private method that takes the radius. The rectangle passed to `DrawArc` keeps the same values, so the arc itself does not move. `Bounds` also grows when a pen is null and nothing is drawn; it already reports the circle in that case, and I see no value in making the geometry depend on the pens.

The marks go straight after the arc and before `grfx.Save()`, so they are drawn under the same transform as the arc and underneath the label if the two overlap. A sweep of 0 or 360 puts both marks on the same spot. That is harmless with an opaque pen, and with a translucent one the mark would only look a little denser, so I leave it without a special case. Code elsewhere that compares or stores these bounds probably tolerates a larger square, but that still has to be checked.

A test can draw onto a bitmap with different colours for the two pens, and check for the tick mark colour just inside and just outside the arc at both ends. It should do so for a positive and a negative sweep, since the sign of the sine is the easiest thing to get wrong. A second test should pin `Bounds` for the example above, with a small tolerance for float rounding. A third should confirm that nothing is drawn when the tick mark pen is null.

@@ -1,8 +1,10 @@
 /*
- * Draws an angular dimension: an arc swept around the start terminus with the base pen, then a
- * text label in the base brush. The label is placed through ImageText.PositionText inside a saved
- * Graphics state, which is restored afterwards so its transform does not reach later drawing.
+ * Draws an angular dimension: an arc swept around the start terminus with the base pen, a tick
+ * mark across each end of the arc with the tick mark pen, then a text label in the base brush.
+ * The label is placed through ImageText.PositionText inside a saved Graphics state, which is
+ * restored afterwards so its transform does not reach later drawing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -10,6 +12,9 @@
 {
     public class ImageAngularDimension : ImagePrimitive
     {
+        // How far a tick mark reaches to each side of the arc, as a fraction of the radius.
+        private const float TickMarkReach = 0.1f;
+
         private readonly System.Drawing.Pen _tickMarkPen;
         private readonly System.Drawing.Font _labelFont;
         private readonly System.Drawing.Point _startTerminus;
@@ -32,19 +37,19 @@
 
         public override void Draw(System.Drawing.Graphics grfx)
         {
-            // Neither the arc nor the label is drawn unless both pens are set.
+            // Neither the arc, the tick marks nor the label is drawn unless both pens are set.
             if (pen != null && _tickMarkPen != null)
             {
-                // Square around a full circle centred on the start terminus; centre (10, 20) with
-                // radius 5 gives (5, 15, 10, 10).
-                RectangleF arcBounds = new RectangleF(
-                    _startTerminus.X - _radius, _startTerminus.Y - _radius,
-                    _radius * 2, _radius * 2);
+                RectangleF arcBounds = GetCircleBounds(_radius);
 
                 // GDI+ measures angles in degrees clockwise from the positive x-axis, so the arc
                 // starts on that axis.
                 float startAngle = 0f;
                 grfx.DrawArc(pen, arcBounds, startAngle, _sweepAngle);
+
+                // One tick mark at each end of the arc.
+                DrawTickMark(grfx, startAngle);
+                DrawTickMark(grfx, startAngle + _sweepAngle);
 
 
                 GraphicsState state = grfx.Save();
@@ -58,6 +63,36 @@
                 newFont.Dispose();
                 grfx.Restore(state);
             }
+        }
+
+        // Draws a short radial line across the arc at the given angle, in degrees clockwise from
+        // the positive x-axis; centre (10, 20) with radius 100 at angle 0 gives a line from
+        // (100, 20) to (120, 20).
+        private void DrawTickMark(System.Drawing.Graphics grfx, float angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            float reach = _radius * TickMarkReach;
+            PointF inner = GetPointOnRay(radians, _radius - reach);
+            PointF outer = GetPointOnRay(radians, _radius + reach);
+            grfx.DrawLine(_tickMarkPen, inner, outer);
+        }
+
+        // The point at the given distance from the start terminus. Y grows downwards, so adding
+        // the sine turns clockwise, as DrawArc does.
+        private PointF GetPointOnRay(double radians, float distance)
+        {
+            return new PointF(
+                (float)(_startTerminus.X + distance * Math.Cos(radians)),
+                (float)(_startTerminus.Y + distance * Math.Sin(radians)));
+        }
+
+        // Square around a full circle centred on the start terminus; centre (10, 20) with
+        // radius 5 gives (5, 15, 10, 10).
+        private RectangleF GetCircleBounds(float radius)
+        {
+            return new RectangleF(
+                _startTerminus.X - radius, _startTerminus.Y - radius,
+                radius * 2, radius * 2);
         }
 
         public override bool IsSamePrimitive(ImagePrimitive imagePrimitive)
@@ -79,8 +114,9 @@
         {
             get
             {
-                // The full circle's square, not just the swept part, and it leaves out the label.
-                return new RectangleF(_startTerminus.X - _radius, _startTerminus.Y - _radius, _radius * 2, _radius * 2);
+                // The square of the full circle through the outer ends of the tick marks, not just
+                // the swept part, and it leaves out the label.
+                return GetCircleBounds(_radius * (1 + TickMarkReach));
             }
         }
     }
